Reassigning the same person to the marriage list, which the editing dialog does to refresh it after marriages change, clears the user's selection. The marriages that were selected and still exist should stay selected after the refresh. Switching to a different person should still start with nothing selected.

The Person setter rebuilds the list from scratch. It calls Items.Clear and then adds one row per entry in person.Heiraten. Clearing the items also drops the selection. The setter treats a fresh person and a refresh of the same person the same way. The editing dialog reassigns its current person to the control, probably after it has replaced or changed that person's Heiraten, and it reads GewaehlteHeiraten for the rows the user picked. So every refresh there throws away what the user had selected, and they have to select again after each change.

The fix belongs in the setter, because that is where rows are rebuilt. Before the clear, and only when the incoming value is the same object as the current person, I take the selection through GewaehlteHeiraten. That property already maps selected rows back to Heirat objects through Tag. For any other person I use an empty array. A marriage can appear in the lists of both partners, so matching across persons would carry a selection over from the groom to the bride, and I don't want that. After each row is added I mark it selected if its Heirat is in the saved array, using System.Array.IndexOf. The file does not import the System namespace itself, only System.ComponentModel and System.Windows.Forms, so I write it fully qualified, the way the designer code qualifies System.Windows.Forms. I set Selected after Items.Add, which returns the added item, so the row already belongs to the list view when it is selected. IndexOf compares with Equals, which for Heirat is probably reference equality.

Edge cases: a selected marriage that has since been removed is simply not found again. A newly added marriage comes in unselected. A null value is still ignored as before. The header comment, which says assigning Person only rebuilds every row, has to mention the kept selection.

Example: a person has marriages A, B and C, and B is selected. D is added and the same person is reassigned. Today the list shows A, B, C, D with nothing selected. Afterwards it shows the same rows with B selected. Assigning another person gives no selection in both versions. A test should pin down both of these cases and also the case where a selected marriage has been removed.

@@ -1,7 +1,8 @@
 /*
  * Shows one person's marriages as a details-view list, one row per marriage with the partner's
  * name and the date. Each row keeps its Heirat in Tag, so the two selection properties map
- * selected rows back to marriage objects. Assigning Person rebuilds every row.
+ * selected rows back to marriage objects. Assigning Person rebuilds every row; when the same
+ * person is assigned again, marriages that were selected and still exist stay selected.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -44,13 +45,17 @@
 				// A null value is ignored, so the previous person and its rows stay in place.
 				if(value != null) 
 				{
+					// The selection is remembered only when the same person is assigned again; a
+					// different person starts without any selected row.
+					Heirat[] vorherGewaehlt = value == person ? this.GewaehlteHeiraten : new Heirat[0];
 					person = value;
 					// Rows are cleared before refilling, so reassigning the same person after a
 					// change does not duplicate entries.
 					this.Items.Clear();
 					foreach(Heirat h in person.Heiraten) 
 					{
-						this.Items.Add(heiratToListViewItem(h));
+						ListViewItem lvi = this.Items.Add(heiratToListViewItem(h));
+						lvi.Selected = System.Array.IndexOf(vorherGewaehlt, h) >= 0;
 					}
 				}
 			}
